The digital event logging view always offers a flow-rate field, but the value is only useful in some cases. Only channels 1 and 2 have pump flow-rate storage, and the value probably only matters when the input is a pump pulse input. On any other channel, a flow rate the user types is accepted and shown but never stored, so it is silently lost. For other event types it has no purpose. The view model should tell the view whether the flow rate applies to the current input and event type. That state should update when the event type changes, so the field can be enabled or hidden to match.

Today the flow-rate path is hard-wired by channel number. `FlowRate`'s setter stores the value in `m_FlowRate`, calls `SetFlowRate` and raises a change notification. `SetFlowRate` writes `PumpFlowRates.D1A/D1B` for channel 1 and `D2A/D2B` for channel 2. Any other channel number falls through both branches and nothing is written. `Populate` mirrors the same two branches when it reads the value back. Nothing the view can bind to reports whether those branches will ever be taken.

Take an example. On channel 3, sub-channel A, setting `FlowRate = 12m` leaves `m_FlowRate` at 12, and the view shows 12 and receives the notification. `PumpFlowRates` is untouched. The next `Populate` does not assign `FlowRate` at all, so a fresh view model shows 0 and the entry is gone.

On channel 1 with `Event_Meter_24_Hour`, the value is written to `D1A`. It presumably affects nothing, because the storage is named for pumps and the file already treats `Pump_Pulse_Input` specially. That is why it sets `ExtendedEventLoggingVM.IsPump`.

I want one read-only boolean the view can bind to. It is true only when the input has a flow-rate slot and the selected event type is `Pump_Pulse_Input`. With the new lines, channel 1 sub-channel A with `Pump_Pulse_Input` gives true. Channel 1 with `Event_Meter_24_Hour` gives false. Channel 3 with `Pump_Pulse_Input` gives false.

The channel-number rule appears in two places today. I am pulling it into a private `HasFlowRateSlot` property so the new public property and `SetFlowRate` share one definition. `SetFlowRate` then returns early when there is no slot. That early return changes nothing observable, because the if/else chain already skipped every other channel number, but it keeps the rule in one place. I am updating its summary to point at the shared property.

I am leaving `Populate`'s branches as they are. They already agree with the rule, and routing them through the helper would only reshuffle lines.

I considered making the `FlowRate` setter refuse or clear values when the flow rate does not apply. That would change what existing callers get. The test sets `FlowRate = 12m` and expects ordinary behaviour, and the channel view model drives this class without knowing about the new state. Rejecting or clearing would also throw away a pump flow rate the moment someone briefly switches the event type away and back.

A read-only availability property is the least intrusive fix. The setter, the stored slots and the population order all stay as they are. It is up to the view to disable or hide the field.

Because the public property depends on `_SelectedEventType`, the view must be told when it changes. The `SelectedEventType` setter is the single place that assigns that field. It already recomputes `AllowExtendedEvent` and `IsPump` from the new type, so I am raising a notification for the new property right after `IsPump` is set. Raising it there also covers `Populate`, which always goes through that setter, both for a stored type and for the fallback to `AvailableEventTypes[0]`. A freshly populated view therefore sees the correct state.

The channel number is fixed for the view model's lifetime, so nothing else needs to notify. Before `Populate` runs, the field still holds its initial `Event_Meter_24_Hour`, so the property reports false, which is the safe default.

There are some edge cases. `SubChannel.BOTH` would still write the B slot in `SetFlowRate`, as today. A view model built with `BOTH` probably never gets that far, because the constructor dereferences `_EventConfig`, which stays unset for `BOTH`. The `_Populating` flag plays no part here, since the new property only reads state.

A test should check each combination. The property is true for channel 1 or 2 with `Pump_Pulse_Input`. It is false for `Meter_Pulse_Input`, `Event_Meter_24_Hour` and `NoEvent` on those channels. It is false for any event type on another channel number. A change notification for it is raised whenever `SelectedEventType` is assigned. The test should also confirm that `FlowRate` still round-trips on channels 1 and 2 exactly as before.

@@ -155,6 +155,28 @@
                 OnPropertyChanged("FlowRate");
             }
         }
+        /// <summary>
+        /// True when this input has a pump flow-rate slot and the selected event type is a pump
+        /// pulse input. The view binds to this to enable the flow-rate field. The setter still
+        /// accepts values when it is false, but they are not stored or have no effect.
+        /// </summary>
+        public bool IsFlowRateAvailable
+        {
+            get
+            {
+                return HasFlowRateSlot && _SelectedEventType == EventDataBlockTypes.Pump_Pulse_Input;
+            }
+        }
+        /// <summary>
+        /// Only channels 1 and 2 carry pump flow rates.
+        /// </summary>
+        private bool HasFlowRateSlot
+        {
+            get
+            {
+                return _Channel.Index.ChannelNumber == 1 || _Channel.Index.ChannelNumber == 2;
+            }
+        }
         public DeltaLogger Logger
         {
             get
@@ -288,6 +310,9 @@
                 // disallows them and turns the extended view off.
                 AllowExtendedEvent = _SelectedEventType == EventDataBlockTypes.Pump_Pulse_Input || _SelectedEventType == EventDataBlockTypes.Meter_Pulse_Input;
                 ExtendedEventLoggingVM.IsPump = _SelectedEventType == EventDataBlockTypes.Pump_Pulse_Input;
+                // Flow-rate availability depends on the event type, so the view is told whenever
+                // it may have changed.
+                OnPropertyChanged("IsFlowRateAvailable");
 
                 OnPropertyChanged("SelectedEventType");
             }
@@ -457,11 +482,15 @@
             SetSensorType();
         }
         /// <summary>
-        /// Only channels 1 and 2 carry pump flow rates, and other channel numbers are ignored. Any
-        /// sub-channel other than A writes the B slot. The decimal is narrowed to float.
+        /// Only channels 1 and 2 carry pump flow rates (see HasFlowRateSlot), and other channel
+        /// numbers are ignored. Any sub-channel other than A writes the B slot. The decimal is
+        /// narrowed to float.
         /// </summary>
         private void SetFlowRate()
         {
+            if (!HasFlowRateSlot)
+                return;
+
             if (_Channel.Index.ChannelNumber == 1)
             {
                 if (_SubChannel == SubChannel.A)
